Reading the SQL connection settings from the XML file is fragile. The server name and login are only found when `sql_login` comes after `sql_server`. A file that lists them the other way round ends with a logged "bad format" error and a half-updated state, with the server set and the login left as before. An empty server element is accepted silently. Callers also cannot tell whether a usable server name was obtained.

The settings should be read whatever the element order. A missing server or login should be reported by name, and a missing login should fall back to sa. Nothing should change unless a server name was found, and the caller should learn whether it succeeded.

Today the XML branch of `ReadFromXML` opens the file with `XmlReader.Create(opcje.o.pathXML)` and walks it forward. It calls `ReadToFollowing("sql_server")`, then `ReadElementString()` into `server`, then `ReadToFollowing("sql_login")`, and then `ReadElementString()` again. It splits that second value on the backslash and stores the first part in `user`. The comment above it already admits the limitation: the reader only moves forward, so `sql_login` must follow `sql_server` in the file. Any other layout is treated as a broken file.

The root cause is that the values are assigned as they are read. When the second lookup fails, `ReadToFollowing` returns false and leaves the reader at the end of the document. The following `ReadElementString` throws, and the catch logs "Brak lub zły format pliku". By then `server` has already been overwritten, so the static pair ends up inconsistent. The catch comment says as much: server or user may keep earlier values.

Here is a concrete case. Take a file whose body is `<sql_login>X\Y</sql_login><sql_server>S1</sql_server>`. Under the present lines the first lookup lands on `sql_server` and `server` becomes "S1". The second lookup finds nothing after it, the read throws, and the format error is logged. `user` stays whatever it was before, "sa" on a fresh start. The file is perfectly well formed, yet the log calls it bad and the login is lost.

The opposite gap is just as quiet. For `<sql_server/><sql_login>X</sql_login>`, `ReadElementString` returns an empty string, so `server` becomes "" and `user` becomes "X". Nothing is logged at all. The options branch right above does log "Brak nazwy serwera SQL" when it ends up with an empty server, so the two sources disagree on what counts as a problem.

My approach is to load the whole document first and then look the two elements up by name. Only once both lookups are done are the static fields touched. I still create the reader with `XmlReader.Create(opcje.o.pathXML)` and hand it to `XmlDocument.Load`. That way the file is opened and parsed with the same default reader settings as now, and a missing or malformed file still throws inside the same try. The catch keeps its existing message text unchanged and now also returns false.

The code suggests a tempting alternative: keep the streaming reader and loop over `Read()`, picking up whichever element comes next. That pattern has a trap. `ReadElementString` leaves the reader on the node after the end tag. A following `Read()` then skips that node, and if `sql_login` sits right after `sql_server` it is never seen. For a small settings file, a document load plus `GetElementsByTagName` is simpler and order-independent by construction. A small private helper, `FirstElementText`, returns the trimmed inner text of the first element with a given name, or null when there is none. That keeps the "first occurrence wins" behaviour that `ReadToFollowing` gave today.

After the read, the rules are explicit. If the server text is null or empty, the method logs "Brak elementu sql_server w pliku" with the path and returns false, and `server` and `user` are left exactly as they were. Otherwise `server` takes the new value. The login keeps the existing rule of taking the part before the first backslash, so `X\Y` still gives `X`.

If the login is missing, or empty after the split (for example `\Y`), `user` falls back to "sa" and a message saying so is logged. This mirrors the options branch, which also falls back to "sa" when `userSQL` is empty. I prefer the fallback to keeping an older value, because a stale login from a previous source is harder to diagnose than a visible default.

Under the new lines, the first example gives `server` = "S1" and `user` = "X", and the method returns true with nothing logged. The second example logs the missing server, returns false, and keeps `server` at its earlier value, null if nothing set it before.

`ReadFromXML` changes from void to bool. It returns true when it ends up with a usable server name. In the options branch that means `opcje.o.serwerSQL` was non-empty. I add `return false` next to the existing "Brak nazwy serwera SQL" log and `return true` after it, so the assignments there stay exactly as they are. The method is already called elsewhere in the program as a bare statement, `mssql.ReadFromXML();`. A discarded bool compiles and behaves as before, so that caller still gets the same settings applied. `SetServerPath` also calls it as a statement and keeps its try/catch, so it needs no change.

There are a few smaller behavioural differences worth stating. Values are now trimmed, so `<sql_server> S1 </sql_server>` gives "S1" rather than a name with spaces around it. `InnerText` concatenates text from child elements, where `ReadElementString` would have thrown on them. That is more lenient, but such a file is unlikely. The "bad format" message now appears only when the file cannot be opened or parsed, not whenever the elements are out of order.

Several comments become false and have to be mended. The note about `ReadToFollowing` and ordering goes away with the code it described. The catch comment now states that both fields keep their earlier values. The doc comment on `server` gains a sentence that a read yielding no server name leaves it as it was. `user` gets a short doc comment of its own. The file header gains a sentence about the return value and the order independence, and its existing sentences stay true.

Tests should pin down several cases. Both element orders must give the same `server` and `user`. A file without `sql_login` must give "sa" and return true. A file with an empty or missing `sql_server` must return false and leave a previously set server untouched. A login of `X\Y` must give `X`, and a login of `\Y` must give "sa". A nonexistent path must return false with the original "Brak lub zły format pliku" message. In the options branch, a non-empty `serwerSQL` must return true without touching the file, and Navireo with an empty `serwerSQL` must return false.

@@ -4,6 +4,9 @@
  * file at opcje.o.pathXML; SetServerPath calls it only for Subiekt. GetUsers and GetListOfDB
  * connect using those values and the instance's pass, log any failure and return null instead of
  * throwing.
+ * ReadFromXML reports whether it obtained a server name. In the XML file sql_server and sql_login
+ * may appear in any order, and a file that cannot be read or holds no server name leaves server
+ * and user unchanged.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
     public class mssql
     {
         /// <summary>
-        /// Shared by every instance; it stays null until ReadFromXML sets it.
+        /// Shared by every instance; it stays null until ReadFromXML sets it. A read of the XML
+        /// file that yields no server name leaves it as it was.
         /// </summary>
         public static string server;
         /// <summary>
@@ -25,6 +29,10 @@
         /// string. A later change to hasloSQL does not reach an existing instance.
         /// </summary>
         private string pass = opcje.o.hasloSQL == null ? "" : opcje.o.hasloSQL;
+        /// <summary>
+        /// Shared by every instance; sa until ReadFromXML sets it from the options or the XML
+        /// file, and sa again whenever the chosen source gives no login.
+        /// </summary>
         public static string user = "sa";
         public string podmiot;
         public void SetServerPath()
@@ -118,7 +126,13 @@
 
 
 
-        public static void ReadFromXML()
+        /// <summary>
+        /// Sets server and user from the options or from the XML file. Returns true when a
+        /// non-empty server name was obtained, false otherwise; every failure is logged, never
+        /// rethrown. When the XML file gives no server name, server and user keep their earlier
+        /// values.
+        /// </summary>
+        public static bool ReadFromXML()
         {
             // Options take precedence: with Navireo or a non-empty serwerSQL, the XML file is not
             // read, and an empty user falls back to sa.
@@ -132,31 +146,66 @@
                 if (string.IsNullOrEmpty(server))
                 {
                     Program.WriteLog("Brak nazwy serwera SQL");
-                }
+                    return false;
+                }
+                return true;
             }
             else
             {
+                string xmlServer = null;
+                string xmlLogin = null;
                 try
                 {
+                    XmlDocument doc = new XmlDocument();
                     using (XmlReader xml = XmlReader.Create(opcje.o.pathXML))
                     {
-                        // ReadToFollowing only moves forward, so sql_login must come after
-                        // sql_server in the file.
-                        xml.ReadToFollowing("sql_server");
-                        server = xml.ReadElementString();
-                        xml.ReadToFollowing("sql_login");
-                        // Keeps the part before the first backslash; for example, a login X\Y
-                        // gives X.
-                        user = xml.ReadElementString().Split('\\')[0];
+                        // The whole file is loaded first, so sql_server and sql_login may stand
+                        // in any order; only the first element of each name counts.
+                        doc.Load(xml);
                     }
+                    xmlServer = FirstElementText(doc, "sql_server");
+                    xmlLogin = FirstElementText(doc, "sql_login");
                 }
                 catch
                 {
-                    // The failure is logged and not rethrown, so server or user may keep earlier
+                    // The failure is logged and not rethrown; server and user keep their earlier
                     // values.
                     Program.WriteLog(String.Format("Brak lub zły format pliku; {0}", opcje.o.pathXML));
-                }
-            }
+                    return false;
+                }
+
+                // Nothing is assigned until the file has been read completely, so a file without
+                // a server name leaves the earlier server and user as they are.
+                if (String.IsNullOrEmpty(xmlServer))
+                {
+                    Program.WriteLog(String.Format("Brak elementu sql_server w pliku; {0}", opcje.o.pathXML));
+                    return false;
+                }
+                server = xmlServer;
+
+                // Keeps the part before the first backslash; for example, a login X\Y gives X.
+                // A missing or empty login falls back to sa, as it does for the options.
+                string login = xmlLogin == null ? "" : xmlLogin.Split('\\')[0];
+                if (String.IsNullOrEmpty(login))
+                {
+                    Program.WriteLog(String.Format("Pusty lub brak elementu sql_login w pliku, użyto sa; {0}", opcje.o.pathXML));
+                    login = "sa";
+                }
+                user = login;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given name anywhere in the
+        /// document, or null when there is no such element.
+        /// </summary>
+        private static string FirstElementText(XmlDocument doc, string name)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(name);
+            if (nodes.Count == 0)
+                return null;
+            return nodes[0].InnerText.Trim();
         }
 
     }
